A keyword in a format range is refused when a blank stands between it and the end of the range, although a color number followed by the same blank is accepted. Please let keywords tolerate trailing blanks just as color numbers do, so that both forms follow one rule. A keyword followed by anything else must still be refused, and blanks before a keyword are not part of this.

The keyword branch moves position forward by keyword.Length and then takes the accepting path only if position equals end. A single blank after the keyword makes that comparison false, so an otherwise valid keyword is refused. The color branch is more lenient without saying so: it hands everything between the prefix and end to double.TryParse with NumberStyles.Integer, and that style allows white space on both sides of the digits. Two forms that live in the same kind of range therefore treat a trailing blank differently, and nothing in the comments suggests that this is intended.

I want to step over blanks after the keyword and keep the comparison with end as the only test for acceptance. Trimming the text first would be the other obvious route, but position and end are offsets into the full string, so a trimmed copy would force me to translate them back. Moving position leaves the accepting branch alone: it still increments position once, and the result is still one past end. Token is set before the skipping starts, so it holds the bare keyword without the blanks.

Take a keyword of five characters starting at position 1, with a blank at 6 and end at 7. Today position becomes 6, 6 is not 7, and the keyword is refused. With the skip, position goes on to 7, the comparison holds and 8 is returned. Without the blank, end is 6, position is already 6, nothing is skipped and 7 is returned as before. On the color side, a remainder of "3 " already parses to 3, so only a comment there needs to mention the blanks.

The set of blanks deserves some care. char.IsWhiteSpace would also take no-break and other Unicode spaces, which the number parser does not treat as white space, and the two forms would drift apart again. I limit it to the space and the characters from tab to carriage return, which is what the number styles allow. The loop also needs a safe limit. A keyword that already runs past end must not move any further, and an end beyond the text must not cause a read outside the string, so I stop at the smaller of end and text.Length. In the overrun case position stays as it is and still differs from end, so the keyword is still refused.

Tests should pin down a keyword followed by one blank, by several, and by a tab, each returning one past end with Token equal to the keyword alone. A keyword followed by a letter, or by a blank and then a letter, should still be refused, and so should one followed by a no-break space. A keyword that ends exactly at end should give the result it gives today. Whatever calls this scan probably treats a refused range as something else or as an error, so it is worth checking that no caller relies on the refusal of a blank-padded keyword.

@@ -50,6 +50,28 @@
         return FindMatchingIndex(Keywords, text, position, true);
     }
 
+    /// <summary>
+    /// Skips the blanks that follow a keyword and returns the position of the first other
+    /// character, never going past end. When the keyword already reaches or passes end, position
+    /// comes back unchanged.
+    /// </summary>
+    private static int SkipBlanksAfterKeyword(string text, int position, int end)
+    {
+        var limit = Math.Min(end, text.Length);
+        while (position < limit && IsNumberBlank(text[position]))
+        {
+            position++;
+        }
+
+        return position;
+    }
+
+    // 数値解析 (NumberStyles.Integer) が許す空白文字かどうか
+    private static bool IsNumberBlank(char c)
+    {
+        return c == ' ' || (c >= '\t' && c <= '\r');
+    }
+
     // 指定範囲の色番号を取得
     private int ParseColorIndex(string text, int start, int end)
     {
@@ -95,7 +117,8 @@
 
         var numberStart = start + prefixLength;
         // Only an integer between the prefix and end (exclusive) is accepted, and anything else
-        // returns -1. Numbers outside 1 to 56 throw instead.
+        // returns -1. Blanks on either side of the integer are allowed, and IsNumberBlank accepts
+        // the same ones after a keyword. Numbers outside 1 to 56 throw instead.
         if (!double.TryParse(text.Substring(numberStart, end - numberStart), System.Globalization.NumberStyles.Integer, null, out var parsed))
         {
             return -1;
@@ -145,8 +168,9 @@
             position += keyword.Length;
             Token = keyword;
 
-            // A keyword is accepted only when it ends exactly at end, and then one past end is
-            // returned.
+            // A keyword is accepted only when nothing but blanks stands between it and end, and
+            // then one past end is returned. Token keeps the keyword without the blanks.
+            position = SkipBlanksAfterKeyword(text, position, end);
             if (position == end)
             {
                 position++;
